The paddle is only kept inside the play width while the player is dragging it. If it is resized near an edge without a drag, for example by the wide-bar item, it sticks out past the play area. Any size change should keep it inside the bounds.

The horizontal bound is only enforced inside Update, in the branch that runs when currentState is Active and pressed is true. There, left is computed as 5.4 minus half of Size, and target is clamped to the range from -left to left. The Size setter only resizes the sprite and the collider. It never looks at where the bar sits. The wide-bar item tweens Size through that setter, and so does the shrink back to barSize. If the player has parked the bar at an edge and is not touching the screen, the bar widens around its current centre. Half of the extra width then hangs outside the play width until the next drag pulls it back.

Example: with Size 2 at the right edge, X is 4.4. If Size grows to 3, the limit becomes 3.9, but X stays 4.4, so the right end reaches 5.9 instead of 5.4. With the fix, every call to the setter clamps X to the limit for the new width, so the bar ends at X 3.9 with its edge at exactly 5.4. Shrinking never triggers the clamp, because a narrower bar has a wider range.

The bound belongs in the setter. Clamping every frame in Update outside the pressed branch would also work, but it would add a check to the hot path for something that only changes when Size changes. It would also still let the tween's intermediate frames render out of bounds for a frame. To keep the setter and Update agreeing on one formula, I move the 5.4 minus half-width calculation into a small private helper that both use. The existing comment moves with it.

Edge cases:
- Reset sets X to 0 before Size, so the clamp leaves 0 untouched.
- During a drag, Update already clamps target with the new Size and re-anchors pressedBarX, so the drag logic is unchanged.
- The setter relies on Awake having run, as it already does.

A test should set X to the positive limit for barSize, raise Size, and check that X equals the new limit. It should also check that shrinking leaves X unchanged.

@@ -39,7 +39,17 @@
 			// drawn; the height is fixed at 0.35.
 			spriteRenderer.size = new Vector2(value, 0.35f);
 			boxCollider.size = new Vector2(value, 0.35f);
-		}
+			// A size change, such as the wide-bar tween, must not leave the bar sticking out past
+			// the play width when it sits near an edge and nobody is dragging it.
+			float limit = MaxCenterX(value);
+			X = Mathf.Clamp(X, -limit, limit);
+		}
+	}
+
+	// 5.4 less half the bar is how far the bar centre may go either side of 0; with size 2 this
+	// is 4.4.
+	private float MaxCenterX(float size) {
+		return 5.4f - (size / 2.0f);
 	}
 
 	public bool ShootMode {
@@ -125,9 +135,8 @@
 			delta *= 1.5f;
 			target = pressedBarX + delta;
 
-			// 5.4 is the half-width the bar centre may reach, less half the bar; with Size 2, left
-			// is 4.4 and the centre stays within -4.4 to 4.4.
-			float left = 5.4f - (Size / 2.0f);
+			// The centre stays within -left to left; with Size 2 that is -4.4 to 4.4.
+			float left = MaxCenterX(Size);
 
 			if (target < -left) {
 				// Re-anchoring at the edge makes a drag back move the bar at once, instead of
